The answers that a test writes for the file procedures stay in the shared data folder of the test output after the test ends. Whatever runs next, in the same run or a later one, still finds a held file that it never asked for. A test that forgets to set up its own file can therefore pass or fail depending on what ran before it. Each test should leave that folder exactly as it found it, including when releasing its context or session fails, so that results stop depending on order. Tests should cover this.

Answer writes a small XML file named after a procedure into Data/SystemCardsDB/procedures under the base directory of the test output. That folder belongs to the output, not to a test instance, so every test in the class writes to the same place. The comment in Answer says openly that Dispose does not remove the file, and Dispose indeed releases only the context, the session and the deploy folder. Everything else about a test is its own, while this one piece of state outlives it.

The consequence is a hidden dependency on order. A test that reads file content without calling HoldFile first ought to meet the answers that ship with the test data, or none at all. Today it meets whatever the last test to call HoldFile left behind. It may pass because some other test happened to hold a suitable file, or fail because the content is wrong, and neither result says anything about the code under test.

A concrete case makes it plain. HoldFile with the bytes 1, 2, 3 writes dvsys_binary_read_data.xml with Data='AQID', since the content travels as base64. Under the present code that file still says AQID once the test is over, and it still says so when the next process starts. With the change, the same call writes the same text, so the test itself sees no difference, but Dispose then puts back the bytes that were there before, or deletes the file if there was none.

The most obvious fix is to delete the written files in Dispose, and it is wrong. The present comment speaks of overwriting the answer file, so some of these procedures probably come with an answer in the test data. Deleting would then destroy a fixture, and the next test would fail for a reason of its own. The earlier state has to be remembered and restored, with deletion kept for files that did not exist.

Another option is a private copy of the whole database folder for each test. That isolates more, but the session is opened by the name SystemCardsDB and the stand-in decides where it looks for that name, so it would mean changing how the session is built. That goes well beyond this problem. Remembering the replaced files keeps every HoldFile call as it is.

I put the bookkeeping into a small nested class, ReplacedAnswers, that takes a folder and is disposable. Answer keeps its one job of wrapping the given text in the Procedure and Answer elements and hands the result over. Both Answer and HoldFile have to become instance methods, because what was replaced belongs to one test instance. xUnit makes a new instance per test, so the lifetime fits without further work, and the calls to HoldFile inside test methods read the same.

The subtle point is a test that holds a file twice, for instance once for writing and then once for reading. If every replacement recorded the current file, the second would record the test's own first answer and Dispose would restore that. So only the first replacement of a path is recorded. With an original file A, then replacements B and C, the dictionary holds A throughout and A comes back. Without that check it would be B, which is the same leak in another form.

I keep the originals as bytes rather than text. File.ReadAllText followed by File.WriteAllText would drop a byte order mark or change the encoding, and "exactly as found" should not depend on how a fixture was saved. A null value stands for a file that was absent, which is distinct from an empty file, whose array has length zero and is written back as such.

The order inside Dispose matters as well. The context and the session go first, as they do now, so anything they still ask of the server while closing meets the held answers, just as it does today. The answers come back in a finally block, so an exception from either of the two does not leave the folder changed. The deploy folder is removed last. That removal can fail, for example while a loaded library still has its file open, and by then the answers are already restored.

ReplacedAnswers clears its record once it has restored everything, so disposing it a second time does nothing. That is useful here, because it lets a test restore the answers early, look at the folder, and leave the ordinary Dispose to run afterwards without harm.

Two tests pin this down. One goes through HoldFile itself: it takes every file in the answers folder with its content, holds a file, checks that the folder really changed, holds another, restores, and compares with the start. The check in the middle matters, since otherwise a HoldFile that wrote nothing would pass. It comes after the hold of 1, 2, 3 rather than after the empty one, because an output folder from an older run may already contain the answers for an empty file, and the comparison would then fail for no good reason.

The other test works on ReplacedAnswers in the test's own temporary folder. It starts with one file written in UTF-16, replaces it twice, adds a second file, and expects the original bytes back and the added file gone. UTF-16 is deliberate, because File.WriteAllText writes UTF-8, so the original is in a different encoding from the answers that replace it. It uses deployPath because that folder is unique and already cleaned up; the comment on that field therefore has to say that the test, not only a deploy, may create it.

There are limits. An output folder that earlier runs have already altered is taken as found, so it needs one clean rebuild before the shipped answers are back. A process killed in the middle of a test restores nothing either. Both are acceptable, since guarding against them would need a pristine copy kept elsewhere.

Parallel runs are the last thing to consider. Tests within one class do not run at the same time under xUnit, so the instances here cannot restore over each other. If another test class writes answers for the same database in parallel, it would collide with these tests today as well, and this change neither causes nor cures that. Whether such a class exists still has to be checked.

@@ -5,8 +5,11 @@
  * component libraries) only work after HoldFile has written the answers for the file procedures,
  * so a HoldFile call comes before each read or write of file content. xUnit makes a new instance
  * per test, so each test gets its own context, session and deploy folder, which Dispose releases.
+ * The answers lie in one folder that all tests share, so Dispose also puts back the answers that
+ * the test replaced; no test may count on a file that another test has held.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Globalization;
 using System.IO;
@@ -50,9 +53,18 @@
 		private readonly ObjectContext context;
 		/// <summary>
 		/// A unique folder per test, so deployed components never collide; Dispose deletes it only
-		/// if a deploy created it.
+		/// if the test, or a deploy in it, created it.
 		/// </summary>
 		private readonly string deployPath = Path.Combine(Path.GetTempPath(), "deploy-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// The folder under the test output from which the stand-in takes its procedure answers; it
+		/// is the same for every test.
+		/// </summary>
+		private static readonly string AnswersFolder =
+			Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "SystemCardsDB", "procedures");
+		/// <summary>The answers this test has replaced; Dispose puts the former ones back.</summary>
+		private readonly ReplacedAnswers answers = new ReplacedAnswers(AnswersFolder);
 
 		public ServerJobTests()
 		{
@@ -73,10 +85,20 @@
 
 		public void Dispose()
 		{
-			// The context goes first, before the session it works over; the deploy folder is
-			// removed recursively because deploying makes group and version subfolders.
-			context.Dispose();
-			server.Dispose();
+			try
+			{
+				// The context goes first, before the session it works over.
+				context.Dispose();
+				server.Dispose();
+			}
+			finally
+			{
+				// Only now, so that whatever the two still ask while closing meets the held
+				// answers; and in any case, so that a failure here does not reach the next test.
+				answers.Dispose();
+			}
+			// The deploy folder is removed recursively because deploying makes group and version
+			// subfolders.
 			if (Directory.Exists(deployPath))
 				Directory.Delete(deployPath, true);
 		}
@@ -352,6 +374,53 @@
 			Assert.Equal(new[] { Path.Combine(path, "Plugin.dll_10.0", "ru", "Plugin.resources.dll") }, Directory.GetFiles(path, "*.dll", SearchOption.AllDirectories));
 		}
 
+		[Fact]
+		public void HeldFileLeavesTheSharedAnswersAsTheyWere()
+		{
+			string[] before = ReadAnswers();
+
+			// No other test holds this content, so the folder must differ now, even if an earlier
+			// run has left its own answers there.
+			HoldFile(new byte[] { 1, 2, 3 }, false);
+			Assert.NotEqual(before, ReadAnswers());
+			// A second file over the first: the answers of the first must not come back.
+			HoldFile(new byte[0], true);
+
+			answers.Dispose();
+			Assert.Equal(before, ReadAnswers());
+		}
+
+		[Fact]
+		public void ReplacedAnswerIsRestoredToItsBytesAndAnAddedOneIsDeleted()
+		{
+			Directory.CreateDirectory(deployPath);
+			string kept = Path.Combine(deployPath, "kept.xml");
+			string added = Path.Combine(deployPath, "added.xml");
+			// UTF-16, while answers are written as UTF-8: a restore by way of text would change
+			// the bytes.
+			byte[] original = Encoding.Unicode.GetBytes("<Procedure />");
+			File.WriteAllBytes(kept, original);
+
+			using (ReplacedAnswers replaced = new ReplacedAnswers(deployPath))
+			{
+				replaced.Replace("kept", "first");
+				replaced.Replace("kept", "second");
+				replaced.Replace("added", "third");
+				Assert.Equal("second", File.ReadAllText(kept));
+				Assert.Equal("third", File.ReadAllText(added));
+			}
+
+			Assert.Equal(original, File.ReadAllBytes(kept));
+			Assert.False(File.Exists(added));
+		}
+
+		/// <summary>Every file in the answers folder, as its path and its content, in a fixed order.</summary>
+		private static string[] ReadAnswers()
+		{
+			return Directory.GetFiles(AnswersFolder).OrderBy(p => p, StringComparer.Ordinal)
+				.Select(p => p + ":" + Convert.ToBase64String(File.ReadAllBytes(p))).ToArray();
+		}
+
 		/// <summary>A library of that name and culture, version 10.0, with one type, Plugin.Entry.</summary>
 		private static byte[] MakeLibrary(string name, string culture)
 		{
@@ -380,9 +449,10 @@
 		/// <summary>
 		/// The stand-in keeps neither files nor file cursors: the file that the server holds, and the
 		/// one cursor open on it (for reading its content, or for writing a new content), are written to
-		/// the database's answers before the server is asked for a file.
+		/// the database's answers before the server is asked for a file. The file is held until the
+		/// next call or the end of the test, when Dispose puts the former answers back.
 		/// </summary>
-		private static void HoldFile(byte[] content, bool writing)
+		private void HoldFile(byte[] content, bool writing)
 		{
 			// The same binary id appears in the file info and in the cursor info, tying the cursor
 			// to the held file.
@@ -402,12 +472,50 @@
 			Answer("dvsys_binary_read_data", "<ResultSet><Column Name='Data' Type='varbinary' /><Row Data='" + Convert.ToBase64String(content) + "' /></ResultSet>");
 		}
 
-		private static void Answer(string procedure, string answer)
-		{
-			// Overwrites the answer file of one procedure under the test output's Data folder;
-			// Dispose does not remove it.
-			File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "SystemCardsDB", "procedures", procedure + ".xml"),
-				"<Procedure><Answer>" + answer + "</Answer></Procedure>");
+		private void Answer(string procedure, string answer)
+		{
+			// Overwrites the answer file of one procedure under the test output's Data folder
+			// until Dispose puts the former one back.
+			answers.Replace(procedure, "<Procedure><Answer>" + answer + "</Answer></Procedure>");
+		}
+
+		/// <summary>
+		/// Answer files replaced in one folder. What a file held before its first replacement is
+		/// kept, and Dispose writes it back; a file that did not exist before is deleted.
+		/// </summary>
+		private sealed class ReplacedAnswers : IDisposable
+		{
+			private readonly string folder;
+			/// <summary>The former bytes by file path; null for a file that did not exist.</summary>
+			private readonly Dictionary<string, byte[]> originals = new Dictionary<string, byte[]>();
+
+			public ReplacedAnswers(string folder)
+			{
+				this.folder = folder;
+			}
+
+			public void Replace(string procedure, string text)
+			{
+				string path = Path.Combine(folder, procedure + ".xml");
+				// Only the first replacement meets the file as the test found it; a later one
+				// would keep the test's own answer.
+				if (!originals.ContainsKey(path))
+					originals.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+				File.WriteAllText(path, text);
+			}
+
+			public void Dispose()
+			{
+				foreach (KeyValuePair<string, byte[]> original in originals)
+				{
+					if (original.Value == null)
+						File.Delete(original.Key);
+					else
+						File.WriteAllBytes(original.Key, original.Value);
+				}
+				// Nothing is left to put back, so a second Dispose does nothing.
+				originals.Clear();
+			}
 		}
 	}
 }
